Log receivers for providers can be left behind or mixed up. Detaching or deleting a provider works out its endpoint afresh, so if its certificate setting, the engine's certificate or its last URI has changed since it was attached, the request names a receiver that was never attached. A provider that comes back on another endpoint leaves its old receiver in the manager, and deleting one provider can remove a receiver another now uses.

Detach and delete should act on the endpoint the provider was attached under, re-attaching elsewhere should remove the old receiver, and a delete should spare a receiver belonging to another provider.

The three provider handlers share one habit: each calls GetProviderConnectionParameter with the message's id and passes the answer straight to the manager. The manager is addressed only by a URI and a certificate, so that pair is effectively the name of the receiver. The attach handler picks the name, and the detach and delete handlers have to arrive at the same one later.

They arrive at it by asking again, and the answer can move. The URI is the runtime container's LastAttachedUri. The certificate is the provider's own when SpecifyCertificate is set and the engine's otherwise. A user who toggles that flag, swaps the provider's certificate or changes the engine's certificate while the provider is attached changes the name of a receiver that already exists.

Take a provider attached on port 5000 with SpecifyCertificate off and an engine certificate C1. Attach passes port 5000 and C1. The engine's certificate then becomes C2 and the provider is detached. Today the detach passes port 5000 and C2, which names nothing that was attached, and the later delete repeats the mistake. With the endpoint remembered from the attach, both calls pass port 5000 and C1.

Deletion has a second weakness. The handler looks the provider up after being told it is deleted, and by then the vault or the containers have probably let go of it. If the lookup throws, the catch logs the error and RemoveLogReceiver is never reached. A remembered endpoint needs no lookup, so the removal goes ahead whatever state the project is in.

Moving between endpoints is the third case. Detaching leaves the receiver in place, as the comment in the delete handler says. If the provider was on port 5000 and is attached again on port 5001, today only the receiver for 5001 is attached and nothing mentions 5000 again, because the delete sees only the latest URI. The attach handler is the one place that knows both values, so it should remove the old receiver before attaching the new one.

Remembering raises the question of who an endpoint belongs to, because ports get reused. Suppose provider A is detached from port 5000 and provider B is then attached on the same port with the same certificate. A's last URI still says 5000, so deleting A today removes the receiver B is using. I want one owner per endpoint: whoever attached last. When B is attached, A's record for that endpoint is dropped.

After that, deleting A finds no record and falls back to the lookup, which can still answer port 5000. The delete handler therefore checks whether the endpoint is owned by a remaining provider and leaves the receiver alone if it is. A being attached again on port 5001 also has no old record, so it cannot take B's receiver away. The single-owner rule covers both without a separate attached flag.

I considered moving provider receivers whenever the engine's certificate changes. That would mean deciding whether a running provider already uses the new certificate, and nothing in these handlers can tell. Keeping the receiver under the name it was given is enough to detach and remove it correctly, and a later attach picks up the new certificate anyway. I also considered having the messages carry the endpoint, but that spreads the change to every sender for something this handler already learns at attach time.

The record lives in a small private class holding a dictionary keyed by the provider's id. Messages may be sent from different threads, so it takes a lock around each access, and manager calls stay outside that lock. Endpoints are compared with the tuple's own Equals, which uses the value equality of Uri and of the certificate class. Re-attaching with a reloaded instance of the same certificate therefore does not count as a move.

The keys depend on ids comparing equal between messages for the same provider. That is probably so, since ids already serve for lookups, but it still has to be checked. If it did not hold, detach and delete would miss the record and fall back to GetProviderConnectionParameter, which is what they call today, but a delete that got the recorded endpoint back would find it still owned under the old key and leave the receiver in place.

Order matters in the attach handler. I record the endpoint before calling AttachLogReceiver, so a receiver left half set up by a throwing attach can still be found by the delete. Removing the old receiver gets its own try and catch with the usual log message. Without that, a failure while cleaning up port 5000 would stop the attach on port 5001, which works today.

The record also has to follow the two places that clear the manager. When an engine is inserted, every receiver goes, so every remembered endpoint must go too; otherwise a later attach would try to remove a receiver that no longer exists. I forget them after ClearLogReceivers returns, so a throwing clear does not lose them. Disposal does the same. The engine receiver itself is not part of this record.

Detach keeps the record, because the receiver is still there and the delete needs its name. The refresh request is still sent first in all three provider handlers. The handler is created through its constructor by a factory, and that signature does not change. What a caller can notice is which endpoint is named, the additional removal on a move, and the removal that is skipped when another provider owns the endpoint.

Tests with a fake manager should pin down five things. A certificate change between attach and detach still detaches the original pair. A delete whose lookup would throw still removes the receiver. Attaching on port 5000 and then 5001 removes 5000 once, while attaching twice on 5000 removes nothing. Deleting A after B took over port 5000 leaves that receiver, and deleting B then removes it. After an engine insertion, the next attach on a new port removes nothing.

@@ -4,8 +4,10 @@
  * object's connection parameter, then resolve a URI and certificate and create, remove, attach,
  * detach, subscribe or unsubscribe the matching receiver. Engine endpoints are built from the
  * stored protocol, host and port, while provider endpoints use the runtime container's
- * LastAttachedUri. Exceptions from the lookups and manager calls are caught and logged, so a
- * failing update does not reach the sender.
+ * LastAttachedUri. The endpoint a provider was attached under is remembered, so that detaching and
+ * deleting address the same receiver even when the settings have changed in the meantime.
+ * Exceptions from the lookups and manager calls are caught and logged, so a failing update does
+ * not reach the sender.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Design.ORiN3.Configurator.Model.ConfiguratorLog;
@@ -20,6 +22,7 @@
 using Design.ORiN3.Configurator.Model.ORiN3s.Messages;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Design.ORiN3.Configurator.Core.Base;
 using ObservableRecipientBase = Design.ORiN3.Configurator.Core.Base.ObservableRecipientBase;
@@ -41,6 +44,9 @@
         private readonly ILogReceiverManager _logReceiverManager;
         private readonly IProjectsVault _projectsVault;
         private readonly IORiN3Containers _orin3Containers;
+        // Endpoints the provider receivers were attached under; the engine's receiver is not
+        // recorded here.
+        private readonly ProviderEndpointLedger _providerEndpoints = new ProviderEndpointLedger();
         private bool _disposedValue = false;
 
         /// <summary>
@@ -87,6 +93,7 @@
                 {
                     // Clears every receiver held by the manager, not just ones this handler added.
                     _logReceiverManager.ClearLogReceivers();
+                    _providerEndpoints.Clear();
                     this.IsActive = false;
                 }
                 _disposedValue = true;
@@ -166,6 +173,9 @@
                 // place; on success the manager ends up holding only this engine's receiver.
                 var connectionParameter = this.GetEngineConnectionParameter(message.Id);
                 _logReceiverManager.ClearLogReceivers();
+                // The provider receivers are gone as well, so their endpoints must not be used for
+                // a later detach or removal.
+                _providerEndpoints.Clear();
                 _logReceiverManager.CreateLogReceiver(connectionParameter.Uri, connectionParameter.Certificate);
             }
             catch (Exception ex)
@@ -183,6 +193,15 @@
                 // Throws InvalidCastException when the runtime object is not a root object
                 // container; the catch logs it and the manager is not called.
                 var connectionParameter = this.GetProviderConnectionParameter(message.Id);
+                // Recorded before the manager is called, so a receiver left behind by a failing
+                // attach can still be removed when the provider is deleted.
+                var superseded = _providerEndpoints.Assign(message.Id, connectionParameter);
+                if (!(superseded is null))
+                {
+                    // The provider came back on another endpoint; nothing would address the old
+                    // receiver any more.
+                    this.RemoveSupersededLogReceiver(superseded.Value.Uri, superseded.Value.Certificate);
+                }
                 _logReceiverManager.AttachLogReceiver(connectionParameter.Uri, connectionParameter.Certificate);
             }
             catch (Exception ex)
@@ -197,8 +216,10 @@
             this.Messenger.Send(new UpdateConnectionParameterRequestMessage<IORiN3RootObjectData>(message.Id));
             try
             {
-                var connectionParameter = this.GetProviderConnectionParameter(message.Id);
-                _logReceiverManager.DetachLogReceiver(connectionParameter.Uri, connectionParameter.Certificate);
+                // The endpoint stays recorded, because the detached receiver still exists and has
+                // to be found again when the provider is deleted or moves.
+                var endpoint = this.GetProviderReceiverEndpoint(message.Id);
+                _logReceiverManager.DetachLogReceiver(endpoint.Uri, endpoint.Certificate);
             }
             catch (Exception ex)
             {
@@ -212,9 +233,16 @@
             this.Messenger.Send(new UpdateConnectionParameterRequestMessage<IORiN3RootObjectData>(message.Id));
             try
             {
-                var connectionParameter = this.GetProviderConnectionParameter(message.Id);
+                var endpoint = this.GetProviderReceiverEndpoint(message.Id);
+                _providerEndpoints.Forget(message.Id);
+                // Another provider may have been attached under the endpoint this one used last,
+                // for example when a port is reused; its receiver has to survive.
+                if (_providerEndpoints.IsOwned(endpoint))
+                {
+                    return;
+                }
                 // Deleting removes the receiver outright, while detaching only detaches it.
-                _logReceiverManager.RemoveLogReceiver(connectionParameter.Uri, connectionParameter.Certificate);
+                _logReceiverManager.RemoveLogReceiver(endpoint.Uri, endpoint.Certificate);
             }
             catch (Exception ex)
             {
@@ -256,6 +284,41 @@
                 Port = orin3Data.Port,
             };
             return (builder.Uri, orin3Data.Certificate);
+        }
+
+        /// <summary>
+        /// Get the endpoint that addresses the existing log receiver of a provider
+        /// </summary>
+        /// <param name="id">ID of the provider</param>
+        /// <returns>Endpoint the provider was attached under, or its current one if none is recorded</returns>
+        private (Uri Uri, System.Security.Cryptography.X509Certificates.X509Certificate2? Certificate) GetProviderReceiverEndpoint(IId<IORiN3RootObjectData> id)
+        {
+            // The recorded endpoint wins over the settings, which may have been edited since the
+            // provider was attached.
+            if (_providerEndpoints.TryGet(id, out var endpoint))
+            {
+                return endpoint;
+            }
+            return this.GetProviderConnectionParameter(id);
+        }
+
+        /// <summary>
+        /// Remove the log receiver of an endpoint that a provider has left
+        /// </summary>
+        /// <param name="uri">URI the provider was attached under before</param>
+        /// <param name="certificate">Certificate the provider was attached with before</param>
+        private void RemoveSupersededLogReceiver(Uri uri, System.Security.Cryptography.X509Certificates.X509Certificate2? certificate)
+        {
+            try
+            {
+                _logReceiverManager.RemoveLogReceiver(uri, certificate);
+            }
+            catch (Exception ex)
+            {
+                // Caught here, so a failing cleanup does not keep the new receiver from being
+                // attached.
+                _logger.LogError(ex, "Log receiver error. [Exception: {ex}]", ex);
+            }
         }
 
         /// <summary>
@@ -285,5 +348,92 @@
                 throw new InvalidCastException();
             }
         }
+
+        /// <summary>
+        /// Records the endpoint each provider was attached under, with at most one provider per endpoint
+        /// </summary>
+        private sealed class ProviderEndpointLedger
+        {
+            // Messages may be sent from different threads, so every access to the map is locked.
+            private readonly object _lock = new object();
+            private readonly Dictionary<IId<IORiN3RootObjectData>, (Uri Uri, System.Security.Cryptography.X509Certificates.X509Certificate2? Certificate)> _endpoints
+                = new Dictionary<IId<IORiN3RootObjectData>, (Uri Uri, System.Security.Cryptography.X509Certificates.X509Certificate2? Certificate)>();
+
+            /// <summary>
+            /// Make a provider the owner of an endpoint
+            /// </summary>
+            /// <param name="id">ID of the provider being attached</param>
+            /// <param name="endpoint">Endpoint the provider is attached under</param>
+            /// <returns>Different endpoint the provider owned before, or null if there is none</returns>
+            public (Uri Uri, System.Security.Cryptography.X509Certificates.X509Certificate2? Certificate)? Assign(
+                IId<IORiN3RootObjectData> id,
+                (Uri Uri, System.Security.Cryptography.X509Certificates.X509Certificate2? Certificate) endpoint)
+            {
+                lock (_lock)
+                {
+                    var hasPrevious = _endpoints.TryGetValue(id, out var previous);
+
+                    // The provider attached last owns the endpoint, so any earlier owner loses it.
+                    var earlierOwners = _endpoints.Where(_ => _.Value.Equals(endpoint)).Select(_ => _.Key).ToList();
+                    foreach (var earlierOwner in earlierOwners)
+                    {
+                        _endpoints.Remove(earlierOwner);
+                    }
+                    _endpoints[id] = endpoint;
+
+                    if (hasPrevious && !previous.Equals(endpoint))
+                    {
+                        return previous;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Get the endpoint owned by a provider
+            /// </summary>
+            public bool TryGet(
+                IId<IORiN3RootObjectData> id,
+                out (Uri Uri, System.Security.Cryptography.X509Certificates.X509Certificate2? Certificate) endpoint)
+            {
+                lock (_lock)
+                {
+                    return _endpoints.TryGetValue(id, out endpoint);
+                }
+            }
+
+            /// <summary>
+            /// Check whether any recorded provider owns an endpoint
+            /// </summary>
+            public bool IsOwned((Uri Uri, System.Security.Cryptography.X509Certificates.X509Certificate2? Certificate) endpoint)
+            {
+                lock (_lock)
+                {
+                    return _endpoints.Values.Any(_ => _.Equals(endpoint));
+                }
+            }
+
+            /// <summary>
+            /// Drop the endpoint of one provider
+            /// </summary>
+            public void Forget(IId<IORiN3RootObjectData> id)
+            {
+                lock (_lock)
+                {
+                    _endpoints.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// Drop the endpoints of all providers
+            /// </summary>
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _endpoints.Clear();
+                }
+            }
+        }
     }
 }
